The text style picker reads the custom style folder only once, when the control is built. Styles that are saved, renamed or deleted afterwards, whether through the style manager opened from this picker or directly on disk, never show up until the application is restarted. Also, a single `.tsl` file that cannot be read at that moment stops every later file from loading. The picker should stay in step with the folder while it is alive, keep the user's current selection across a refresh, and still show every readable style when one file fails.

Today the constructor calls `FillListViewControl` exactly once. That method builds the folder path from `AppDomain.CurrentDomain.BaseDirectory`, lists the top-level `*.tsl` files, parses each into a `TextStyle`, and hands the good ones to `DrawTextStyleImage`, which appends a 32×32 preview to `m_imageList` and a matching item to `m_listViewTextStyle`. Nothing ever calls it again, so the list is a snapshot of the folder at construction time.

That snapshot goes stale in an obvious way. The "more style" button opens `_FormTextStyleManager`, a dialog whose whole purpose is managing text styles. Whatever the user saves or deletes there is not reflected when the dialog closes. The drop-down that owns this control probably creates it once and keeps it, since it holds the instance in a field. In that case the stale list lasts for the whole session. Files copied into the folder by hand are missed the same way.

A second weakness sits in the same method. The whole loop is wrapped in one try with an empty catch. If `File.ReadAllText` throws for one file, for example because another process still has it open, the exception leaves the loop. Every file enumerated after that one is silently dropped, even though each of them is fine. Once the list refreshes while files are being written, this stops being a corner case and becomes the normal race, so it has to be fixed together with the refresh.

Take a folder holding `b.tsl` and `a.tsl`, enumerated in that order, with `b.tsl` locked. Today the read of `b.tsl` throws, the outer catch swallows it, and the list ends up empty even though `a.tsl` is valid. With the per-file try I plan, `b.tsl` is skipped and `a.tsl` is shown with image index 0.

The refresh itself has two triggers. The first is the manager dialog closing. I rebuild the list right after `ShowDialog` returns, whatever the dialog result, because the user may have deleted or added styles and then pressed Cancel. I do this before raising `SelectStyle`, because a handler may close or tear down the host, and the rebuild should not depend on that. The existing behaviour stays the same: a style is reported only on OK with a non-null `TextStyle`.

The second trigger is a `FileSystemWatcher` on the custom folder, filtered to `*.tsl`, listening for created, changed, deleted and renamed events. I considered polling the folder on a timer instead. A watcher is the tool the framework provides for this, though, and it costs nothing while the folder is quiet. A watcher cannot be created for a folder that does not exist, so in that case I skip it and rely on the dialog trigger. Any failure while setting it up disposes the half-built watcher and leaves the field null.

Watcher events arrive on a worker thread, and a single save usually fires several of them. So the handler does not touch the list. It posts to the UI thread with `BeginInvoke`, which restarts a short `System.Windows.Forms.Timer`, and the timer's tick performs one rebuild once the events have settled. I name the timer type fully, as the designer code does for other WinForms types, so it cannot be confused with other timers. If the control's handle does not exist yet, `BeginInvoke` is not possible. In that case the handler only sets a volatile pending flag, and an `OnHandleCreated` override performs the rebuild when the handle appears. This way a change made between construction and first display is not lost.

Rebuilding has to keep `ImageIndex` aligned with the image list. `DrawTextStyleImage` computes the index as `Images.Count - 1`, which is only right when the images and the items start from the same point. So the rebuild clears the items first and then the images, and both start again from zero. The lockstep comment in `DrawTextStyleImage` stays true and needs no change. I wrap the rebuild in `BeginUpdate` and `EndUpdate` in a finally block so the list does not flicker or stay frozen if something throws.

The folder path moves into a small static property, `CustomStyleFolder`, because both the fill and the watcher setup now need it. Sharing it keeps the two from drifting apart. `GetFiles` gets its own try. If the folder has vanished, the rebuild returns after the clear, leaving an empty list, which correctly mirrors the folder. Before, the list was never cleared, so this case did not arise.

Selection is remembered by item text, which is the file name without extension, before clearing. After the rebuild the matching item is reselected and scrolled into view. If that style was deleted, nothing is selected, and a later double-click with no selection still falls into the existing catch and raises nothing.

Ownership is tidied to match. The control now creates a watcher and a timer, and it already created the image list without ever releasing it. `Dispose(bool)` stops and disposes the watcher and the timer and disposes the image list, before the existing `components` handling and the base call. A UI-thread callback that arrives after disposal finds the timer field null and does nothing. The timer is stopped before disposal, so no tick can rebuild a disposed list.

The caller contract does not change. The constructor still takes no arguments, so the drop-down's `new TextStyleListViewControl()` compiles and behaves as before apart from the refresh. The static `SelectStyle` event, its argument type and its delegate are untouched, and so is the order in which items are added from `GetFiles`. The header comment gains a sentence about the refresh, and the fill method's comments are rewritten so they describe the per-file skip rather than the old whole-list abort.

Second example: the folder holds `a.tsl` and `b.tsl`, and the user creates `c.tsl` in the manager and presses OK with `b` selected. Today the list still shows `a` and `b` at indices 0 and 1, and `c` never appears. With the new code, the rebuild after `ShowDialog` yields `a`, `b` and `c` at indices 0, 1 and 2, `b` is selected again, and then the chosen style is reported through `SelectStyle` as before.

A test should cover these cases. A file added, changed or deleted in the folder should appear or disappear after the debounce interval. An unreadable file should not hide the files after it. The image index of every item should equal its position after several rebuilds. The selection should survive a rebuild when its file still exists. Disposing the control should stop further rebuilds even when watcher events are still in flight.

@@ -6,6 +6,8 @@
  * style in the manager dialog opened by the button, raises the static `SelectStyle` event with the
  * chosen style. Because the event is static, every subscriber hears selections made in any
  * instance of this control.
+ * The list is rebuilt whenever the manager dialog closes and whenever `.tsl` files in the folder
+ * are created, changed, renamed or deleted, keeping the current selection where it still exists.
  */
 namespace SuperMap.Desktop.UI
 {
@@ -23,6 +25,17 @@
         private PictureBox pictureBox2;
         private PictureBox pictureBox1;
         private UIButton m_buttonMoreStyle;
+        private FileSystemWatcher m_styleWatcher;
+        private System.Windows.Forms.Timer m_reloadTimer;
+        private volatile bool m_reloadPending;
+
+        private static string CustomStyleFolder
+        {
+            get
+            {
+                return AppDomain.CurrentDomain.BaseDirectory + @"..\Templates\TextStyle\Custom";
+            }
+        }
 
         public TextStyleListViewControl()
         {
@@ -34,30 +47,76 @@
             this.m_imageList = new ImageList();
             this.m_imageList.ImageSize = new Size(32, 32);
             this.m_listViewTextStyle.LargeImageList = this.m_imageList;
+            // One save usually raises several watcher events, so reloads wait for a short quiet spell.
+            this.m_reloadTimer = new System.Windows.Forms.Timer();
+            this.m_reloadTimer.Interval = 300;
+            this.m_reloadTimer.Tick += new EventHandler(this.m_reloadTimer_Tick);
             this.FillListViewControl();
+            this.StartWatchingStyleFolder();
         }
 
         private void FillListViewControl()
         {
-            try
-            {
-                // If this folder does not exist, `GetFiles` throws and the empty catch leaves the
-                // list with no items.
-                string folder = AppDomain.CurrentDomain.BaseDirectory + @"..\Templates\TextStyle\Custom";
-                string[] files = Directory.GetFiles(folder, "*.tsl", SearchOption.TopDirectoryOnly);
+            // The selected style is remembered by name so that a reload keeps the user's place.
+            string selectedName = null;
+            if (this.m_listViewTextStyle.SelectedItems.Count > 0)
+            {
+                selectedName = this.m_listViewTextStyle.SelectedItems[0].Text;
+            }
+
+            this.m_listViewTextStyle.BeginUpdate();
+            try
+            {
+                // Items and images are cleared together so that every `ImageIndex` assigned in
+                // `DrawTextStyleImage` starts again from 0 and stays aligned with the image list.
+                this.m_listViewTextStyle.Items.Clear();
+                this.m_imageList.Images.Clear();
+
+                string[] files;
+                try
+                {
+                    // If this folder does not exist, `GetFiles` throws and the list stays empty.
+                    files = Directory.GetFiles(CustomStyleFolder, "*.tsl", SearchOption.TopDirectoryOnly);
+                }
+                catch
+                {
+                    return;
+                }
+
                 foreach (string fileName in files)
                 {
-                    TextStyle textStyle = new TextStyle();
-                    // A file whose XML `FromXML` rejects is skipped, so it gets neither an image
-                    // nor an item.
-                    if (textStyle.FromXML(File.ReadAllText(fileName)))
+                    try
                     {
-                        this.DrawTextStyleImage(fileName, textStyle);
+                        TextStyle textStyle = new TextStyle();
+                        // A file that cannot be read, for instance because it is still being
+                        // written, or whose XML `FromXML` rejects is skipped, so it gets neither an
+                        // image nor an item, and the remaining files still load.
+                        if (textStyle.FromXML(File.ReadAllText(fileName)))
+                        {
+                            this.DrawTextStyleImage(fileName, textStyle);
+                        }
                     }
-                }
-            }
-            catch
-            {
+                    catch
+                    {
+                    }
+                }
+
+                if (selectedName != null)
+                {
+                    foreach (ListViewItem item in this.m_listViewTextStyle.Items)
+                    {
+                        if (item.Text == selectedName)
+                        {
+                            item.Selected = true;
+                            item.EnsureVisible();
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                this.m_listViewTextStyle.EndUpdate();
             }
         }
 
@@ -87,6 +146,36 @@
             }
             catch
             {
+            }
+        }
+
+        private void StartWatchingStyleFolder()
+        {
+            try
+            {
+                // A watcher cannot be created for a missing folder; the list is then refreshed only
+                // when the manager dialog closes.
+                string folder = CustomStyleFolder;
+                if (!Directory.Exists(folder))
+                {
+                    return;
+                }
+                this.m_styleWatcher = new FileSystemWatcher(folder, "*.tsl");
+                this.m_styleWatcher.IncludeSubdirectories = false;
+                this.m_styleWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+                this.m_styleWatcher.Created += new FileSystemEventHandler(this.m_styleWatcher_Changed);
+                this.m_styleWatcher.Changed += new FileSystemEventHandler(this.m_styleWatcher_Changed);
+                this.m_styleWatcher.Deleted += new FileSystemEventHandler(this.m_styleWatcher_Changed);
+                this.m_styleWatcher.Renamed += new RenamedEventHandler(this.m_styleWatcher_Renamed);
+                this.m_styleWatcher.EnableRaisingEvents = true;
+            }
+            catch
+            {
+                if (this.m_styleWatcher != null)
+                {
+                    this.m_styleWatcher.Dispose();
+                    this.m_styleWatcher = null;
+                }
             }
         }
 
@@ -170,14 +259,65 @@
             }
         }
 
+        private void m_styleWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            this.ScheduleReload();
+        }
+
+        private void m_styleWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            this.ScheduleReload();
+        }
+
+        private void ScheduleReload()
+        {
+            try
+            {
+                // Watcher events arrive on a worker thread, so the reload is handed to the UI
+                // thread. Without a handle the reload waits until the handle is created.
+                if (this.IsDisposed)
+                {
+                    return;
+                }
+                if (!this.IsHandleCreated)
+                {
+                    this.m_reloadPending = true;
+                    return;
+                }
+                this.BeginInvoke(new MethodInvoker(this.RestartReloadTimer));
+            }
+            catch
+            {
+            }
+        }
+
+        private void RestartReloadTimer()
+        {
+            if (this.m_reloadTimer != null)
+            {
+                this.m_reloadTimer.Stop();
+                this.m_reloadTimer.Start();
+            }
+        }
+
+        private void m_reloadTimer_Tick(object sender, EventArgs e)
+        {
+            this.m_reloadTimer.Stop();
+            this.FillListViewControl();
+        }
+
         private void m_buttonMoreStyle_Click(object sender, EventArgs e)
         {
             try
             {
                 _FormTextStyleManager manager = new _FormTextStyleManager();
+                DialogResult result = manager.ShowDialog();
+                // The manager can add, rename or delete styles, so the list is rebuilt whatever
+                // the dialog result.
+                this.FillListViewControl();
                 // A style is reported only when the manager dialog closes with OK and exposes a
                 // non-null `TextStyle`.
-                if (manager.ShowDialog() == DialogResult.OK)
+                if (result == DialogResult.OK)
                 {
                     TextStyle textStyle = manager.TextStyle;
                     if ((textStyle != null) && (TextStyleListViewControl.SelectStyle != null))
@@ -192,8 +332,37 @@
             }
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (this.m_reloadPending)
+            {
+                this.m_reloadPending = false;
+                this.FillListViewControl();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                if (this.m_styleWatcher != null)
+                {
+                    this.m_styleWatcher.EnableRaisingEvents = false;
+                    this.m_styleWatcher.Dispose();
+                    this.m_styleWatcher = null;
+                }
+                if (this.m_reloadTimer != null)
+                {
+                    this.m_reloadTimer.Stop();
+                    this.m_reloadTimer.Dispose();
+                    this.m_reloadTimer = null;
+                }
+                if (this.m_imageList != null)
+                {
+                    this.m_imageList.Dispose();
+                }
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
